A preview-position marker exposes an Extent, yet loading a marker never fills it. After a successful load it still holds the empty default box, so code that wants to know where the marker sits gets a plausible-looking but meaningless answer.

After a successful load, Extent should give the area the marker occupies in the drawing at that moment. Callers also need to be able to tell whether an area was obtained, because a marker may have none. A failed load must not leave an area from an earlier load behind. What is saved in drawings, and when loading succeeds or fails, must stay the same.

The class describes itself as the symbol that marks a preview position, and its one public field is Extent. The header comment says outright that neither save nor load reads or writes that field. The object therefore advertises a position and never supplies one. Extents3d is a value type, so nothing signals the omission: a reader gets a box whose corners are both at the origin, not a null that would fail loudly.

The cause is simple. AppLoad ends by handing the opened object to InternalAppLoad and returning its result, and ParseXData returns true for each entry without keeping anything. Nothing on that path ever looks at the geometry of the object, although AppLoad already has that object open for reading. The information is one property away when the method returns.

The class itself suggests another route: write the box into the extended data and parse it back. I decide against it. A stored box goes stale as soon as someone moves or scales the marker in the drawing, and a stale preview position is worse than none. It would also alter what saved drawings contain, and drawings saved earlier would have no box to read. Taking the bounds from the live object avoids both problems and works for markers that already exist.

For the reading itself I use the Bounds property of the entity, which is nullable, in preference to GeometricExtents, which reports missing geometry by throwing. A marker without geometry is an ordinary case here, not a fault, and should not turn a load that succeeds today into an exception. The opened object is typed as a general DBObject, so I cast it to Entity first and treat anything else as having no area. It still has to be checked that the library version in use returns null from Bounds for an empty block reference.

A box alone is not enough, because the default value looks like a legitimate box at the origin. I add a read-only property, HasExtent, that says whether the last load obtained an area. Extent stays a public field of the same type, so any code that reads or assigns it still compiles. Making it nullable would express the same thing in one member, but it would break such code, so the separate flag is the compatible choice.

Reuse of one instance needs care. If a marker loads well once and a later load fails, the old box must not survive. I therefore clear both members as the first step of AppLoad, ahead of the validity check, so that every early return leaves the object in the same empty state. The area is then read only when InternalAppLoad reports success. One consequence is visible to callers: a value assigned to Extent by hand before AppLoad no longer survives the call. Since the field is now documented as a result of loading, that is the behaviour I want.

Take a marker whose geometry runs from (10, 20, 0) to (60, 45, 0). Under the present lines AppLoad returns true and Extent still has both MinPoint and MaxPoint at (0, 0, 0). Under the new lines AppLoad returns true, Extent has MinPoint (10, 20, 0) and MaxPoint (60, 45, 0), and HasExtent is true. If the marker is then moved by 100 along X and loaded again, MinPoint becomes (110, 20, 0), which a box stored at save time would get wrong.

Now take a valid marker that has no bounds. AppLoad returns true today and still does, because the return value remains that of InternalAppLoad alone. Extent is the default box and HasExtent is false, so a caller can skip it. This matters for existing use: DwgOutput builds the symbol from an id and branches on AppLoad, so a missing area must never change that answer. ReportFormRow only constructs the symbol and calls AppSave, which I leave alone.

The coordinates deserve a word in the documentation. The bounds of an entity are expressed in the coordinate system of the block that owns it, which for model space is the world system. A caller that wants the position of a marker nested inside another block has to apply the transformation itself. I state this on the field and do not try to resolve it, since the symbol has no knowledge of how its owner is inserted. The header comment also has to change, as its sentence about load becomes false.

Tests should pin four things: a load of a marker with geometry gives its current box and sets the flag; moving it and loading again gives the new box; a marker without bounds still loads successfully with the flag false; and a failed load on an instance that loaded before leaves the default box and a false flag. A comparison of the extended data before and after a load is a cheap extra check that nothing is written.

@@ -3,7 +3,8 @@
  * registered-application entry and one 16-bit integer set to 0, stamped with version "2015060501".
  * Loading first checks that the object is valid and is this symbol. It then accepts either an
  * empty version or that same version and rejects any other. ParseXData accepts every entry and
- * stores nothing, so neither save nor load reads or writes the Extent field.
+ * stores nothing, so the Extent field is never part of the saved data. A successful load takes
+ * Extent from the bounds of the drawing object itself, and HasExtent tells whether there were any.
  */
 using DbCs    = Valrolio.Quavirel.DatabaseServices;
 
@@ -14,7 +15,18 @@
     /// </summary>
     public class ReportCloneSymbol:Common.Symbol.Symbol
     {
+        /// <summary>
+        /// シンボル図形の範囲です。AppLoadの成功時に図面上の図形から取得します
+        /// </summary>
+        /// <remarks>
+        /// 座標は図形が属するブロックの座標系です。拡張データには保存しません。
+        /// 値を使う前にHasExtentを確認してください。
+        /// </remarks>
         public DbCs.Extents3d Extent;
+        /// <summary>
+        /// 直前のAppLoadでExtentを取得できたかどうかを示します
+        /// </summary>
+        public bool HasExtent { get; private set; }
         public ReportCloneSymbol():base(){}
         public ReportCloneSymbol(string  handle):base(handle){}
         public ReportCloneSymbol(DbCs.ObjectId id):base(id){}
@@ -44,10 +56,14 @@
         }
         /// <summary>
         /// アプリケーションデータを取得し、メンバに格納します。
+        /// 成功時は図形の現在の範囲をExtentに格納します。
+        /// 範囲を持たない図形でも戻り値は変わらず、HasExtentがfalseになります。
         /// </summary>
         /// <returns>成功/失敗</returns>
         public override bool AppLoad(DbCs.Transaction tran, DbCs.Database db)
         {
+            // Cleared first, so that a failed load never leaves the area of an earlier one.
+            SetExtent(null);
             // Load fails early, before anything is opened, when the symbol is not valid in this
             // database.
             if (!IsValid(db))
@@ -78,6 +94,11 @@
             // The application name passed is GetType().Name, the same name CreateXData writes, so
             // a subclass reads and writes under its own name.
             bRtn = InternalAppLoad(obj, GetType().Name);
+            if (bRtn)
+            {
+                // A marker without bounds is still loaded successfully; only HasExtent differs.
+                SetExtent(GetBounds(obj));
+            }
             return bRtn;
         }
         /// <summary>
@@ -90,5 +111,28 @@
             // extended data.
             return true;
         }
+        /// <summary>
+        /// 図形の現在の範囲を取得します
+        /// </summary>
+        /// <returns>範囲。図形でない場合や範囲を持たない場合はnull</returns>
+        private static DbCs.Extents3d? GetBounds(DbCs.DBObject obj)
+        {
+            DbCs.Entity entity = obj as DbCs.Entity;
+            if (entity == null)
+            {
+                return null;
+            }
+            // Bounds is null for an entity without geometry, where GeometricExtents would throw.
+            return entity.Bounds;
+        }
+        /// <summary>
+        /// ExtentとHasExtentをまとめて設定します
+        /// </summary>
+        /// <param name="bounds">範囲。nullの場合は未取得の状態に戻します</param>
+        private void SetExtent(DbCs.Extents3d? bounds)
+        {
+            HasExtent = bounds.HasValue;
+            Extent = bounds.GetValueOrDefault();
+        }
     }
 }
